The enclosure context menu prints how many animals and how much decoration an enclosure holds next to what it can take, but the numbers look the same whether there is room left, none left, or too much inside. Players have to compare figures by hand before adding anything.

Let the animal count and the deco count change colour, one colour when the enclosure is exactly full and another when it holds more than fits. Whoever sets up the menu should be able to choose both colours. Otherwise, including for empty enclosures, the usual colour stays. The texts must not change.

The menu already has everything a player needs to know whether an enclosure is full, but it leaves the conclusion to the player. UpdateAnimalsInfo hands three numbers to Loca.Get under "animal_count_info": the current count, the space figure and the maximum. UpdateDecoInfo writes usedSpace, a slash and DecoSpace. Neither touches the colour of its label, so a full enclosure and a half-empty one look alike apart from the digits.

The animal case is the harder one to read. The figure that really limits the enclosure is the smaller of Space divided by NeededSpace and MaxMates, and it sits between two other numbers in a translated sentence. Someone glancing at the menu can easily compare the current count with the maximum and conclude there is room, when the space figure has already been reached.

Take the example in the comment above that line: Space 100, NeededSpace 30, MaxMates 5. The division gives 3 and the minimum of 3 and 5 is 3. With three animals the present code passes 3, 3 and 5 to the text and leaves the label in whatever colour it has. With four animals it passes 4, 3 and 5, again in the same colour. Under the new lines the text arguments are identical, but three animals turn the label to FullColor and four turn it to OverfullColor. With two animals the label keeps its normal colour.

The deco label works the same way. A used space of 6 against a deco space of 10 reads "6/10" today and still does, in the normal colour. At 10 the text is "10/10", and at 12 it is "12/10"; today those three look alike. Afterwards the second takes the full colour and the third the overfull one.

I want two signals and not one. Being exactly full is a normal, even desirable state that just says nothing more fits. Being over the limit is something the player may want to correct. One warning colour for both would make a well-used enclosure look like a mistake. Whether the game lets an enclosure go over its limit at all depends on placement rules elsewhere, and I would still need to check that, but the menu prints whatever numbers it gets, so it should mark that case correctly if it occurs.

The other obvious route is to put a word such as "full" into the text. That needs new translation keys for Loca.Get, and those live outside this class, so every language would have to be filled in first. It would also lengthen labels whose layout I do not control from here. Colour needs neither, and leaves the existing strings exactly as they are.

The colours become public fields, FullColor and OverfullColor, beside the public Text and Image fields that are already assigned from outside. That matches how this menu is set up, and it lets the choice be tuned without touching code. Both carry initial values, an amber and red, so a menu saved before these fields existed should come up with those defaults and not with transparent black. They do need the UnityEngine namespace for Color, which belongs to the same engine whose UI namespace is already imported.

Setting a colour raises the question of how to undo it. If the same menu object is initialised again for another enclosure, a label that was red for the previous one must not stay red. I therefore remember the designed colour of each label in OnAwake, before anything here has recoloured it, and every update assigns one of the three colours outright. Reading the label's colour at the start of each update would be wrong, because on a second pass it might already be the warning colour. I keep one remembered colour per label, since nothing says that the two labels are designed alike.

The branch for an enclosure without animals needs the same care. It writes "0" and, without an explicit reset, would keep a colour from an earlier call. There is no animal there to supply NeededSpace or MaxMates, so no limit can be worked out, and the right answer is simply the free state. I pass that state directly and do not invent a limit for it.

The boundaries deserve precision. Overfull means used strictly greater than available. Full means used has reached available, but only when available is above zero. Without that last condition an enclosure with no deco space and no deco would show "0/0" in the full colour, which draws attention to nothing. On the other hand, one animal in an enclosure whose space figure comes out as 0, say Space 20 with NeededSpace 30, is 1 against 0 and counts as overfull, which is what the numbers say.

The decision sits in GetFillState, and ShowFill only maps the result to a colour. Both labels go through the same two methods, so they cannot drift apart on what full means. GetFillState takes floats because the deco space is only ever joined into a string here, and its numeric type is not something I want to assume. For counts and spaces of any plausible size, whole numbers compare exactly as floats, so the equality boundary is safe.

In the animal branch I pull the minimum into a local called places and the count into another. The colour has to be judged by exactly the figure that is printed, and computing it twice in separate expressions invites one to change without the other. The arguments to Loca.Get keep their order and their values. The limits still come from nextEntity alone, so if an enclosure can hold several species the colour is as approximate as the text already is. That is probably not a case the game allows, and I leave it alone.

The rest of the program should not notice. EnclosureDataProvider returns typeof(EnclosureContextMenu), which depends only on the class and its name, and both stay. The new members only add to the class, the helpers and the state type are private, and OnAwake still fetches the construction manager as before.

A test should pin the boundaries for both labels: below the limit, at it, and above it, checking the colour and also that the text is unchanged. It should also cover "0/0" staying normal, an enclosure without animals staying normal, and one menu initialised first for an overfull enclosure and then for one with room, where the label must return to its designed colour. Giving the two labels different starting colours in that test would also catch a mix-up between the remembered values.

@@ -3,6 +3,8 @@
  * Init needs base.Init to have set _entity and OnAwake to have fetched the construction manager.
  * It resolves the display template through the construction plan for the enclosure's template id,
  * then reads the contained objects of the owner's EnclosureContainerModule for each figure.
+ * The animal and deco counts are coloured when the enclosure is full or holds more than fits;
+ * otherwise they keep the colour they had when OnAwake ran.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 using GalsaNia.Quatatia.Modules.Popularity;
 using GalsaNia.Quatatia.Park;
 using GalsaNia.Quatatia.Services;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace GalsaNia.Quatatia.Modules.Enclosures
@@ -32,6 +35,16 @@
         public Text AnimalCount;
         public Text DecoCount;
 
+        /// <summary>
+        /// Colour of the animal or deco count when the enclosure is exactly full.
+        /// </summary>
+        public Color FullColor = new Color(1f, 0.75f, 0f);
+
+        /// <summary>
+        /// Colour of the animal or deco count when the enclosure holds more than fits.
+        /// </summary>
+        public Color OverfullColor = Color.red;
+
         public override bool UseOverlay
         {
             get 
@@ -51,10 +64,25 @@
         protected EnclosureDataProvider _dataProvider;
         private IConstructionManager _constructions;
 
+        // The colours the labels were designed with, used whenever there is room left.
+        private Color _normalAnimalCountColor;
+        private Color _normalDecoCountColor;
+
+        private enum FillState
+        {
+            Free,
+            Full,
+            Overfull
+        }
+
         protected override void OnAwake()
         {
             base.OnAwake();
             _constructions = ServiceLocator.Instance.GetService<IConstructionManager>();
+
+            // Remembered here, before any Init call can have recoloured the labels.
+            _normalAnimalCountColor = AnimalCount.color;
+            _normalDecoCountColor = DecoCount.color;
         }
 
         public override void Init()
@@ -113,13 +141,18 @@
                 this.AnimalType.text = ProductUtils.GetTranslation(template.Id);
                 // The space figure is the smaller of Space divided by the animal's NeededSpace in
                 // whole numbers and MaxMates; e.g. Space 100, NeededSpace 30, MaxMates 5 gives
-                // min(3, 5) = 3.
-                this.AnimalCount.text = Loca.Get("animal_count_info", "current", containedEntities.Count().ToString(), "space", Math.Min(_dataProvider.Data.Space / nextEntity.Template.NeededSpace, nextEntity.Template.MaxMates).ToString(), "max", nextEntity.Template.MaxMates.ToString());
+                // min(3, 5) = 3. The colour of the count is judged by the same figure.
+                var places = Math.Min(_dataProvider.Data.Space / nextEntity.Template.NeededSpace, nextEntity.Template.MaxMates);
+                int count = containedEntities.Count();
+                this.AnimalCount.text = Loca.Get("animal_count_info", "current", count.ToString(), "space", places.ToString(), "max", nextEntity.Template.MaxMates.ToString());
+                ShowFill(this.AnimalCount, _normalAnimalCountColor, GetFillState(count, places));
             }
             else
             {
                 this.AnimalType.text = Loca.Get("no_animal_in_enclosure");
                 this.AnimalCount.text = "0";
+                // Without an animal there is no limit to compare with.
+                ShowFill(this.AnimalCount, _normalAnimalCountColor, FillState.Free);
             }
 
 
@@ -127,7 +160,7 @@
 
         /// <summary>
         /// Shows the summed NeededSpace of the contained deco items against the enclosure's
-        /// DecoSpace, e.g. "6/10".
+        /// DecoSpace, e.g. "6/10", and colours the text when the space is used up or exceeded.
         /// </summary>
         private void UpdateDecoInfo()
         {
@@ -139,6 +172,44 @@
                 usedSpace += entityContained.GetModule<EnclosureDecoDataProvider>().Template.NeededSpace;
             }
             DecoCount.text = usedSpace + "/" + _dataProvider.DecoSpace;
+            ShowFill(DecoCount, _normalDecoCountColor, GetFillState(usedSpace, _dataProvider.DecoSpace));
+        }
+
+        /// <summary>
+        /// Compares what is used with what is available. Nothing used of nothing available,
+        /// e.g. "0/0", counts as free so that it is not highlighted.
+        /// </summary>
+        private static FillState GetFillState(float used, float available)
+        {
+            if (used > available)
+            {
+                return FillState.Overfull;
+            }
+            if (available > 0 && used >= available)
+            {
+                return FillState.Full;
+            }
+            return FillState.Free;
+        }
+
+        /// <summary>
+        /// Colours the label for the given state. The colour is always assigned, so a highlight
+        /// from an earlier call does not remain.
+        /// </summary>
+        private void ShowFill(Text label, Color normalColor, FillState state)
+        {
+            switch (state)
+            {
+                case FillState.Overfull:
+                    label.color = OverfullColor;
+                    break;
+                case FillState.Full:
+                    label.color = FullColor;
+                    break;
+                default:
+                    label.color = normalColor;
+                    break;
+            }
         }
 
     }
